When reading the certificate fails, the certificate section of the diagnostic bundle looks the same as when none is installed, so support cannot tell the two apart. Let the section state that the read failed and what kind of failure it was, without exposing local paths. Sections with no recorded failure must serialize as they do today.

The certificate section has nowhere to put a failed read. The service that gathers it catches any exception and returns a summary with CertificatePresent false and PrivateKeyPresent "unknown". The cause is gone at that point, because the model offers only Warnings as free text, and an untouched list serializes as []. Someone opening the bundle probably concludes that the device has no certificate, when the file may be locked or its password wrong.

I could push a sentence into Warnings, but then a failed read sits among ordinary advisories and has to be recognised by its wording. A separate nullable ReadError is clearer. I also want the exception turned into text in one place beside the model, so I add a static Unreadable method that sets the same two values the service uses today and fills in the reason. The header comment calls these types bags with no behavior, which stops being true, so it has to mention the exception to that rule.

The text holds the exception's type name and its HResult in hex. The message stays out because it can quote a local path, and the bundle is meant to be handed over. The HResult matters because one type can cover several causes. For a FileNotFoundException with its default HResult, today's result is just certificatePresent false and privateKeyPresent "unknown"; through Unreadable it also carries readError "FileNotFoundException (0x80070002)". A default UnauthorizedAccessException gives "UnauthorizedAccessException (0x80070005)".

A summary built without a failure leaves ReadError null, and the key is then omitted rather than written as null, so existing output keeps its shape. The service's catch still has to hand its exception to Unreadable before real bundles show the reason; the existing initializer compiles and behaves as before until then. A test should pin the exact text for a known HResult, the absence of the exception message, and the missing readError key on a default instance.

@@ -1,6 +1,7 @@
 /*
  * Defines the JSON shapes for the license and certificate sections of the diagnostic bundle as
- * plain property bags with no behavior. The JsonPropertyName attributes fix the camelCase keys
+ * plain property bags. The only behavior is CertificateSummaryModel.Unreadable, which describes
+ * a certificate read that failed. The JsonPropertyName attributes fix the camelCase keys
  * that System.Text.Json writes, whatever the C# names. Most date and day-count fields are
  * nullable, and several string fields default to "unknown", so an unset reading stays
  * distinguishable from a real zero or result.
@@ -58,4 +59,21 @@
     /// serializes as [].
     /// </summary>
     [JsonPropertyName("warnings")] public List<string> Warnings { get; set; } = new();
+    /// <summary>
+    /// Why the certificate could not be read. The key is left out of the JSON when this is null,
+    /// meaning that no read failure was recorded.
+    /// </summary>
+    [JsonPropertyName("readError"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? ReadError { get; set; }
+
+    /// <summary>
+    /// Builds the summary for a failed read. Only the exception type and HResult are kept, because
+    /// the message can quote local paths.
+    /// </summary>
+    public static CertificateSummaryModel Unreadable(Exception ex) => new()
+    {
+        CertificatePresent = false,
+        PrivateKeyPresent = "unknown",
+        ReadError = $"{ex.GetType().Name} (0x{ex.HResult:X8})"
+    };
 }
